The cut-paper, front duplex and rear duplex media sizes, and three of the 9000 codes, are each typed as a bare number. The rule behind those numbers, a base code plus a fixed offset, exists only in comments, so a mistyped digit looks like any other value. One comment also claims the rule for codes that do not follow it. Make the rule part of the declarations, so that each derived size visibly comes from its base and the comments are accurate. Every member must keep its present name, numeric value and position, because callers and saved data may depend on them.

The enum holds two sorts of codes. Some are chosen numbers, such as CSP_8x10 at 31 and CSP_8x12 at 32. Others are variants of those, and their numbers follow a rule: cut paper is the base plus 100, front duplex the base plus 200, rear duplex the base plus 300. Today the variants are written as finished numbers, and the rule appears only in the summary comments above them.

That is duplication of a quiet kind. The 31 of CSP_8x10 is repeated inside 131, 231 and 331, and the same goes for the other sizes down the three series. Counting the three high codes that follow the same pattern, 39 members restate a base that already has a name or, in one family, has no name at all. Nothing ties the copies together, so a reader who wants to trust 237 has to look up the base and do the sum.

The compiler does not help either. If someone typed 236 for CSP_8x4x2_DuplexCutPaper_F, the enum would still compile, because C# allows two members with the same value. The two sizes would then be indistinguishable at run time. Writing the member as CSP_8x4x2 plus the front offset removes the chance of that slip, since the only thing left to get right is the name, and the name is already on the left-hand side.

C# makes this straightforward. An enum initializer may refer to other members of the same enum and to constants from elsewhere, as long as the whole expression is constant. So CSP_8x10 + IxvonoMediaSizeCode.CutPaper is evaluated at compile time, and the member ends up as a plain constant just as before. Nothing is computed when the program runs, and a use in an array initializer or a case label is unaffected.

The offsets need a home. I could write + 100, + 200 and + 300 directly, which would be shorter, but it would leave the same magic number on ten or thirteen consecutive lines, with the meaning still in a comment. An enum cannot contain ordinary constants, and adding the offsets as enum members would be wrong: they are not media sizes, and they would appear in any enumeration of the values. A small internal static class beside the enum, holding CutPaper, DuplexFront, DuplexRear and HighRange, avoids both problems and adds nothing to the public surface.

Two examples show that the values hold. CSP_8x10_CutPaper is 131 today; under the new declaration it is 31 plus 100, which is 131. CSP_8x10_75_DuplexCutPaper_R is 352 today; its base CSP_8x10_75 is 52, and 52 plus 300 is again 352. The same sum works for every member I convert, and that is the condition for converting it at all.

The first awkward case is the 8x4x3 family. Its cut-paper and duplex codes are 153, 253 and 353, so the base is 53, which belongs to CSP_8x4x3Cut and not to the member whose name looks like the obvious match. Someone filling in the expressions by name would naturally reach for CSP_8x4x3 and silently change three codes. I therefore refer to CSP_8x4x3Cut in all three places and put a short remark on that member saying that it is the base.

The second awkward case is the 8x6_50 family. The codes 230, 330 and 9030 all imply a base of 30, yet no member has that value. I could add a member for it, but that would create a new selectable media size, which nobody asked for and which the device may well not accept. Instead the base becomes a constant, Base8x6_50, in the same internal class, with a comment saying why it stands apart. The three codes then come out as 30 plus 200, 30 plus 300 and 30 plus 9000, exactly as they are now.

That also touches the comment on the first block, which says that 15 to 30 are unused. It is true that no member has such a value, but 30 does serve as a base, and once the constant exists the plain word unused would mislead. I reword it to say both things, so nobody picks 30 for a new size on the strength of the comment.

The high block needs care because its comment overstates the rule. It says that these codes are 9000 plus a base, which is right for 9030, 9051 and 9052. The next three, 9053 to 9055, are simply the following numbers. By the rule, 9053 would be a variant of CSP_8x4x3Cut, while the member that carries it is a 3_9x4x2 size on 8x4 paper. I convert the first three, leave the other three as literals, and make the comment say which is which. An expression there would produce the right number for a false reason.

There is one real trade-off. Once the variants are computed, changing a base code moves all its variants with it. Today it would leave them behind. I think moving together is the better behaviour, since the comments already define the variants in terms of the base, but it is a consequence a maintainer should know before touching a base. The summary over the 31 to 53 block now says so. The bases themselves keep their literals, because they are the numbers from which everything else starts.

For callers nothing changes. The output profile channel and the process order job build arrays of IxvonoMediaSize members, and the printer class takes one as a parameter; all of them keep compiling against the same names with the same values. The declaration order stays as it is too, and no member is added or dropped. Numeric codes are probably passed on to the printer driver or kept in settings, which is why I treat the values as fixed and not as something to tidy.

A test should pin the numbers as literals and must not repeat the new arithmetic, since a test that adds 100 to the base would agree with a wrong base. The most useful cases are the exceptions: CSP_8x4x3_CutPaper at 153, CSP_8x6_50_DuplexCutPaper_F at 230 and its rear partner at 330, and the high 8x10_75 code at 9052. One ordinary size from each series, such as 131, 231 and 331 for 8x10, covers the offsets themselves.

A second useful check is that no two members share a value, which enumerating the names and comparing the count with the distinct values would show. That guards against one mistake still open after this work, namely referring to the wrong base in an expression where the result happens to land on a neighbour. Beyond that, the header comment needs to describe variants as computed from a base plus an offset, so that the first thing a reader meets matches the declarations below it.

@@ -1,7 +1,7 @@
 /*
- * Media size codes, with Null at -1 for no size. Cut-paper and duplex variants reuse a base code
- * shifted by a hundred, and VALNORA_ codes lie above 9000. Members are not declared in numeric
- * order, so compare them by value, not by position.
+ * Media size codes, with Null at -1 for no size. Cut-paper and duplex variants are computed from a
+ * base code plus an offset in IxvonoMediaSizeCode, and VALNORA_ codes lie above 9000. Members are
+ * not declared in numeric order, so compare them by value, not by position.
  */
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.Ixvono {
 	/// <summary>
@@ -14,7 +14,8 @@
 		/// </summary>
 		Null	 =	-1,
 		/// <summary>
-		/// Codes 1 to 14 form the first block, and 15 to 30 are unused.
+		/// Codes 1 to 14 form the first block. No member has a value from 15 to 30, but 30 is the
+		/// base of the 8x6_50 variants.
 		/// </summary>
 		CSP_5x3			= 1,
 		CSP_5x7			= 2,
@@ -31,7 +32,8 @@
 		CSP_6x4P5x2		= 13,
 		CSP_6x4P5_REWIND= 14,
 		/// <summary>
-		/// Codes 31 to 53 are the base codes that the 100, 200 and 300 series below build on.
+		/// Codes 31 to 53 are the base codes. The 100, 200 and 300 series and some 9000 codes below
+		/// are computed from them, so changing a value here moves its variants too.
 		/// </summary>
 		CSP_8x10		= 31,
 		CSP_8x12		= 32,
@@ -55,7 +57,7 @@
 		CSP_8x6_REWIND	= 50,
 		CSP_8x10_50		= 51,
 		CSP_8x10_75		= 52,
-		CSP_8x4x3Cut	= 53,
+		CSP_8x4x3Cut	= 53,		//Base of the 8x4x3 cut-paper and duplex codes; CSP_8x4x3 is not
 		/// <summary>
 		/// After 54 to 59 the numbering jumps to 71 to 80, so 60 to 70 are unused.
 		/// </summary>
@@ -88,59 +90,57 @@
 		VALNORA_CSP_2x4P5        = 9006,
 
 		/// <summary>
-		/// These VALNORA_ codes are 9000 plus a base. For example, CSP_8x10_50 is 51 and
-		/// VALNORA_CSP_8x10_50 is 9051.
+		/// The first three codes are 9000 plus a base. 9053 to 9055 are only the next free numbers
+		/// and have no base.
 		/// </summary>
-		VALNORA_CSP_8x6_50=9030,
-		VALNORA_CSP_8x10_50=9051,
-		VALNORA_CSP_8x10_75=9052,
+		VALNORA_CSP_8x6_50 = IxvonoMediaSizeCode.Base8x6_50 + IxvonoMediaSizeCode.HighRange,
+		VALNORA_CSP_8x10_50 = CSP_8x10_50 + IxvonoMediaSizeCode.HighRange,
+		VALNORA_CSP_8x10_75 = CSP_8x10_75 + IxvonoMediaSizeCode.HighRange,
 		VALNORA_CSP_3_9x4x2_ON_8x4=9053,
 		VALNORA_CSP_3_9x6x2_ON_8x6=9054,
 		VALNORA_CSP_3_9x8x2_ON_8x8=9055,
 		/// <summary>
-		/// Cut-paper codes are the base plus 100: CSP_8x10 is 31, so CSP_8x10_CutPaper is 131.
-		/// Likewise 153 follows CSP_8x4x3Cut at 53.
+		/// Cut-paper codes, 131 to 153. The base of the 8x4x3 code is CSP_8x4x3Cut.
 		/// </summary>
-		CSP_8x10_CutPaper = 131,
-		CSP_8x12_CutPaper = 132,
-		CSP_8x4_CutPaper = 133,
-		CSP_8x5_CutPaper = 134,
-		CSP_8x6_CutPaper = 135,
-		CSP_8x8_CutPaper = 136,
-		CSP_8x4x2_CutPaper = 137,
-		CSP_8x5x2_CutPaper = 138,
-		CSP_8x6x2_CutPaper = 139,
-		CSP_8x4x3_CutPaper = 153,
+		CSP_8x10_CutPaper = CSP_8x10 + IxvonoMediaSizeCode.CutPaper,
+		CSP_8x12_CutPaper = CSP_8x12 + IxvonoMediaSizeCode.CutPaper,
+		CSP_8x4_CutPaper = CSP_8x4 + IxvonoMediaSizeCode.CutPaper,
+		CSP_8x5_CutPaper = CSP_8x5 + IxvonoMediaSizeCode.CutPaper,
+		CSP_8x6_CutPaper = CSP_8x6 + IxvonoMediaSizeCode.CutPaper,
+		CSP_8x8_CutPaper = CSP_8x8 + IxvonoMediaSizeCode.CutPaper,
+		CSP_8x4x2_CutPaper = CSP_8x4x2 + IxvonoMediaSizeCode.CutPaper,
+		CSP_8x5x2_CutPaper = CSP_8x5x2 + IxvonoMediaSizeCode.CutPaper,
+		CSP_8x6x2_CutPaper = CSP_8x6x2 + IxvonoMediaSizeCode.CutPaper,
+		CSP_8x4x3_CutPaper = CSP_8x4x3Cut + IxvonoMediaSizeCode.CutPaper,
 		/// <summary>
-		/// Front duplex codes are the base plus 200, and the rear codes below are the base plus
-		/// 300. The _50 and _75 variants use 30, 51 and 52 as bases.
+		/// Front duplex codes, 230 to 253, followed by the rear duplex codes, 330 to 353.
 		/// </summary>
-		CSP_8x6_50_DuplexCutPaper_F = 230,
-		CSP_8x10_DuplexCutPaper_F = 231,
-		CSP_8x12_DuplexCutPaper_F = 232,
-		CSP_8x4_DuplexCutPaper_F = 233,
-		CSP_8x5_DuplexCutPaper_F = 234,
-		CSP_8x6_DuplexCutPaper_F = 235,
-		CSP_8x8_DuplexCutPaper_F = 236,
-		CSP_8x4x2_DuplexCutPaper_F = 237,
-		CSP_8x5x2_DuplexCutPaper_F = 238,
-		CSP_8x6x2_DuplexCutPaper_F = 239,
-		CSP_8x10_50_DuplexCutPaper_F = 251,
-		CSP_8x10_75_DuplexCutPaper_F = 252,
-		CSP_8x4x3_DuplexCutPaper_F = 253,
-		CSP_8x6_50_DuplexCutPaper_R = 330,
-		CSP_8x10_DuplexCutPaper_R = 331,
-		CSP_8x12_DuplexCutPaper_R = 332,
-		CSP_8x4_DuplexCutPaper_R = 333,
-		CSP_8x5_DuplexCutPaper_R = 334,
-		CSP_8x6_DuplexCutPaper_R = 335,
-		CSP_8x8_DuplexCutPaper_R = 336,
-		CSP_8x4x2_DuplexCutPaper_R = 337,
-		CSP_8x5x2_DuplexCutPaper_R = 338,
-		CSP_8x6x2_DuplexCutPaper_R = 339,
-		CSP_8x10_50_DuplexCutPaper_R = 351,
-		CSP_8x10_75_DuplexCutPaper_R = 352,
-		CSP_8x4x3_DuplexCutPaper_R = 353,
+		CSP_8x6_50_DuplexCutPaper_F = IxvonoMediaSizeCode.Base8x6_50 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x10_DuplexCutPaper_F = CSP_8x10 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x12_DuplexCutPaper_F = CSP_8x12 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x4_DuplexCutPaper_F = CSP_8x4 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x5_DuplexCutPaper_F = CSP_8x5 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x6_DuplexCutPaper_F = CSP_8x6 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x8_DuplexCutPaper_F = CSP_8x8 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x4x2_DuplexCutPaper_F = CSP_8x4x2 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x5x2_DuplexCutPaper_F = CSP_8x5x2 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x6x2_DuplexCutPaper_F = CSP_8x6x2 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x10_50_DuplexCutPaper_F = CSP_8x10_50 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x10_75_DuplexCutPaper_F = CSP_8x10_75 + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x4x3_DuplexCutPaper_F = CSP_8x4x3Cut + IxvonoMediaSizeCode.DuplexFront,
+		CSP_8x6_50_DuplexCutPaper_R = IxvonoMediaSizeCode.Base8x6_50 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x10_DuplexCutPaper_R = CSP_8x10 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x12_DuplexCutPaper_R = CSP_8x12 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x4_DuplexCutPaper_R = CSP_8x4 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x5_DuplexCutPaper_R = CSP_8x5 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x6_DuplexCutPaper_R = CSP_8x6 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x8_DuplexCutPaper_R = CSP_8x8 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x4x2_DuplexCutPaper_R = CSP_8x4x2 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x5x2_DuplexCutPaper_R = CSP_8x5x2 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x6x2_DuplexCutPaper_R = CSP_8x6x2 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x10_50_DuplexCutPaper_R = CSP_8x10_50 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x10_75_DuplexCutPaper_R = CSP_8x10_75 + IxvonoMediaSizeCode.DuplexRear,
+		CSP_8x4x3_DuplexCutPaper_R = CSP_8x4x3Cut + IxvonoMediaSizeCode.DuplexRear,
 		/// <summary>
 		/// The VALNORA_ numbering resumes at 9056, right after 9055 above.
 		/// </summary>
@@ -154,4 +154,19 @@
 		VALNORA_CSP_8x5_FOLDED_ON_8x10 = 9063,
 		VALNORA_CSP_6x8_FOLDED_ON_8x12 = 9064
 	}
+
+	/// <summary>
+	/// Offsets that turn a base code of <see cref="IxvonoMediaSize"/> into the code of a variant
+	/// </summary>
+	internal static class IxvonoMediaSizeCode
+	{
+		public const int CutPaper = 100;
+		public const int DuplexFront = 200;
+		public const int DuplexRear = 300;
+		public const int HighRange = 9000;
+		/// <summary>
+		/// Base of the 8x6_50 variants. It is kept here because no media size has this value.
+		/// </summary>
+		public const int Base8x6_50 = 30;
+	}
 }
